A ruler reading consists of five quantities, and each one has a number and a unit string. Today the two halves are filled in separately, and only a comment asks the producer to keep them together. If one is forgotten, the views show a number with no unit, or lose a reading although its unit is set. Within the assembly, it should be possible to supply the number and unit of any one quantity in a single step, for all five. Assigning them individually must keep working, outside callers must still be unable to change a reading, and values should be stored exactly as given.

The starting point is the comment in the getter of HorizontalDisplacementUnit. It says that units are plain strings with no check against the values, and that the producer must set each one along with its matching number. That is a rule the class states but gives no help in following. The setters for AccelerationUnit and JerkUnit show the shape: an internal setter stores the incoming string in its own field and does nothing else. The unit has no tie to the number it describes.

The consequence is easy to trace. Suppose a producer assigns an acceleration that prints as 12 and forgets the unit. AccelerationUnit then returns whatever its field holds, which on a new object is null, and the derived graph view passes that on next to a value of "12". The reverse slip is quieter. With AccelerationUnit set to "mm/s²" and no number assigned, the same view tests the acceleration for null and skips the reading, so the unit is stored and never shown. Neither case produces a compiler error or an exception.

What I want is a way to name the quantity once and hand over both halves. One internal method per quantity does this: SetHorizontalDisplacement, SetVerticalDisplacement, SetVelocity, SetAcceleration and SetJerk, each taking an INumber and a unit string. Because both parameters are required, leaving one out becomes a compile error. With the same example, SetAcceleration called with that number and "mm/s²" leaves Acceleration printing as 12 and AccelerationUnit returning "mm/s²", with no state in between that the producer has to remember to finish.

I considered making the unit setters check that a number is already present. That would make the order of assignment matter, and the core presenter creates the object with new RulerValue() and probably fills it in an initializer whose order nobody has thought about. A check there could break code that is correct today. Methods beside the existing setters leave that code alone, and the producer can move over quantity by quantity.

A constructor taking everything is the other obvious candidate. It would need ten arguments, five of them strings, and two swapped strings would compile without complaint. It also fits badly with a reading in which some quantities are absent, which does happen, since the views test velocity, acceleration and jerk for null separately. A small method per quantity keeps each call short, and the method name says which unit is expected.

The methods have to be internal, like the setters they use. Readers outside the assembly get a reading they cannot alter, and a public method would undo that. It also means the contract interface needs no new member: the views only read, and filling a reading is a concern of the concrete class. I place each method directly after the unit property it completes, so whoever looks at the unit finds the paired form next to it.

Null needs a decision. One could argue that passing a null number should also clear the unit. I am not doing that, because the parent graph view reads HorizontalDisplacementUnit for a label after testing only that the ruler value itself exists, not its displacement. Dropping the unit there could blank a label. So SetHorizontalDisplacement with null and "mm" leaves the number null and the unit "mm", exactly as two separate assignments would. A null unit is stored as null in the same way, and I add no exception for either case.

This does not prove that a unit is the right one for its number. Someone can still pass "mm" to SetVelocity and it will be stored, because units remain plain strings. What goes away is the forgotten half, and only for producers that use the new methods. The comment in the unit getter therefore has to change: it should point to the Set methods, and still say that anyone using the setters individually must keep number and unit in step.

The main risk in five near-identical methods is a copying slip, such as SetJerk writing AccelerationUnit. A test should therefore call all five on one object with different numbers and different units, for instance "mm", "deg", "mm/s", "mm/s²" and "mm/s³", and then check all ten properties. A second test should call just one method on a fresh object and check that the other eight properties are still null. A third should pin the null number with a "mm" unit. Since the methods are internal, the test project needs access to the assembly's internals, which still has to be checked.

Nothing a reader of the class gets today changes, because the getters and setters keep their behaviour and nothing calls the new methods yet. Moving the presenter over is a separate step that I would take afterwards, once I have looked at where it gets each unit from.

@@ -158,8 +158,9 @@
         {
             get
             {
-                // Units are plain strings with no check against the values. The producer must set
-                // each one along with its matching number.
+                // Units are plain strings with no check against the values. The Set methods take
+                // a number and its unit together. A producer that uses the setters individually
+                // must set each unit along with its matching number.
                 return mHorizontalDisplacementUnit;
             }
             internal set
@@ -169,6 +170,17 @@
         }
 
         /// <summary>
+        /// Sets the horizontal displacement together with its unit.
+        /// </summary>
+        /// <param name="horizontalDisplacement">Absolute X position of the ruler.</param>
+        /// <param name="unit">X position unit of the ruler.</param>
+        internal void SetHorizontalDisplacement(INumber horizontalDisplacement, string unit)
+        {
+            HorizontalDisplacement = horizontalDisplacement;
+            HorizontalDisplacementUnit = unit;
+        }
+
+        /// <summary>
         /// Gets the unit of vertical displacement.
         /// </summary>
         public string VerticalDisplacementUnit
@@ -185,6 +197,17 @@
 
 
         /// <summary>
+        /// Sets the vertical displacement together with its unit.
+        /// </summary>
+        /// <param name="verticalDisplacement">Absolute Y position of the ruler.</param>
+        /// <param name="unit">Y position unit of the ruler.</param>
+        internal void SetVerticalDisplacement(INumber verticalDisplacement, string unit)
+        {
+            VerticalDisplacement = verticalDisplacement;
+            VerticalDisplacementUnit = unit;
+        }
+
+        /// <summary>
         /// Gets the unit of velocity.
         /// </summary>
         public string VelocityUnit
@@ -200,6 +223,17 @@
         }
 
         /// <summary>
+        /// Sets the velocity together with its unit.
+        /// </summary>
+        /// <param name="velocity">Absolute velocity of the ruler.</param>
+        /// <param name="unit">Velocity unit of the ruler.</param>
+        internal void SetVelocity(INumber velocity, string unit)
+        {
+            Velocity = velocity;
+            VelocityUnit = unit;
+        }
+
+        /// <summary>
         /// Gets the unit of acceleration.
         /// </summary>
         public string AccelerationUnit
@@ -215,6 +249,17 @@
         }
 
         /// <summary>
+        /// Sets the acceleration together with its unit.
+        /// </summary>
+        /// <param name="acceleration">Absolute acceleration of the ruler.</param>
+        /// <param name="unit">Acceleration unit of the ruler.</param>
+        internal void SetAcceleration(INumber acceleration, string unit)
+        {
+            Acceleration = acceleration;
+            AccelerationUnit = unit;
+        }
+
+        /// <summary>
         /// Gets the unit of jerk 
         /// </summary>
         public string JerkUnit
@@ -227,6 +272,17 @@
             {
                 mJerkUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the jerk together with its unit.
+        /// </summary>
+        /// <param name="jerk">Absolute jerk of the ruler.</param>
+        /// <param name="unit">Jerk unit of the ruler.</param>
+        internal void SetJerk(INumber jerk, string unit)
+        {
+            Jerk = jerk;
+            JerkUnit = unit;
         }
 
 		#endregion
